Every snake attacks on the same fixed schedule. The wait before an attack is always drawn from 1.5 to 3.5 seconds. The bite collider always turns on 0.5 s into the attack and off at 1.5 s, and the snake always rearms at 3 s. Designers cannot make one snake quicker or give it a longer bite window without changing code that all snakes share.

These timings should be adjustable per snake in the inspector. The defaults must stay exactly as they are today. Values that make no sense, such as negative delays or a minimum above the maximum, should be corrected rather than left to misbehave.

Part of the wanted outcome is updating the comments that state these timings.

Five literals fix this behaviour's whole attack rhythm. Start draws `randomSeconds` with `Random.Range(1.5f,3.5f)`. `ActivateSnakecollider` waits 0.5 s and then enables the `SphereCollider` on `snakeCollider`. `SnakeAttack` waits 1.5 s, disables the collider, then waits another 1.5 s before clearing `seconds` and `oneTimeActivateCollider`. The header comment and two comments inside Update repeat these numbers. Every snake in a level is therefore equally patient and equally dangerous, and nothing can be tuned per prefab.

I want five public float fields next to the existing public ones: `attackDelayMin`, `attackDelayMax`, `colliderEnableDelay`, `colliderDisableDelay` and `attackResetDelay`. Their initializers are 1.5, 3.5, 0.5, 1.5 and 3. A snake that nobody configures then behaves exactly as now. The hazard prefab setup adds the component and sets only `snakeCollider` and `snakeattackSound`, so it keeps these defaults. The tests fetch the private `randomSeconds` through reflection by name. That field stays where it is under the same name; only its source range changes.

I considered a single "speed" multiplier applied to all the literals. It would be smaller, but it cannot widen the bite window without also stretching the wait before the attack, and those are the two things a designer most likely wants to separate. The code already treats these as distinct moments: the enable coroutine, the disable step and the reset step. Separate fields match that shape.

All three delays are measured from the start of an attack, as the comments already describe them. Today `SnakeAttack` expresses the reset as a second wait after the disable. With configurable values that wait becomes `attackResetDelay - colliderDisableDelay`, so the second wait has to be computed rather than copied. This is also why ordering matters. If someone sets the reset earlier than the disable, the subtraction goes negative. Unity would then resume on the next frame, which quietly turns the reset into "right after disable" instead of what was asked for.

I handle nonsensical input in one private method, `ClampAttackTiming`. It clamps `attackDelayMin` and `colliderEnableDelay` to at least zero. It raises `attackDelayMax` to at least the minimum, `colliderDisableDelay` to at least the enable delay, and `attackResetDelay` to at least the disable delay. I call it from `OnValidate`, so the inspector shows corrected values while editing. I also call it at the top of Start, because values set from code, such as the prefab setup or a test, never pass through `OnValidate`. Clamping upward keeps whatever the designer typed into the earlier field and moves the later one. That seems the least surprising fix.

Swapping min and max when they are reversed would also work, since `Random.Range` tolerates reversed float bounds. Clamping is still more predictable next to the other rules, and it makes the range shown in the inspector the real one.

A minimum of zero stays allowed. With a maximum of zero as well, the snake strikes as soon as the player is on the ground with none of the three animator flags set, because `seconds >= randomSeconds` is then true immediately. That is an aggressive but legitimate choice, so I do not forbid it.

Two worked cases. With defaults, Start draws from [1.5, 3.5] as before. `ActivateSnakecollider` waits 0.5, `SnakeAttack` waits 1.5, then 3 − 1.5 = 1.5, so the collider is on from 0.5 s to 1.5 s and the counter clears at 3 s. That matches the current lines exactly. With `colliderEnableDelay` 0.2, `colliderDisableDelay` 0.8 and `attackResetDelay` 2, the collider is live from 0.2 s to 0.8 s and the second wait is 1.2 s, so rearming happens at 2 s. Today that same snake would have to use 0.5, 1.5 and 3. If someone enters disable 1 and reset 0.5, the clamp lifts the reset to 1, the second wait is 0, and nothing goes negative.

The existing per-frame `StartCoroutine(SnakeAttack())` behaviour is not mine to change here. Every copy still uses the same delays, so the earliest copy still decides when the collider turns off and when `seconds` resets. The `animationType` roll and the "Attack_1" clip also stay as they are. The delay values are read when each wait begins, so a change to them made during play takes effect on the next attack step. I accept that.

Several comments become wrong and need updating: the header's "after 0.5 s", "1.5 s after" and "at 3 s"; the Start comment giving [1.5, 3.5]; and the two Update comments about 1.5 s and 3 s. I rewrite them in terms of the fields and keep the defaults mentioned. A test should pin several things. Setting `attackDelayMin` and `attackDelayMax` both to 2 before Start makes the reflected `randomSeconds` exactly 2. Setting a max below the min yields a threshold equal to the min. The collider is enabled after `colliderEnableDelay` and disabled after `colliderDisableDelay`. Untouched defaults keep the existing test's expectations valid.

@@ -2,8 +2,10 @@
  * Times a snake attack against the player. While the player is at local y ≥ 0 and none of the
  * onRockFall, backFall or isJumped animator flags is set, seconds adds up frame time; otherwise it
  * resets to 0. Once seconds reaches a random threshold, the snake plays its attack sound and
- * animation. It enables its sphere collider after 0.5 s, disables it 1.5 s after the attack
- * starts, and clears the counter at 3 s. At all other times it plays Idle.
+ * animation. It enables its sphere collider colliderEnableDelay seconds after the attack starts,
+ * disables it colliderDisableDelay seconds after, and clears the counter attackResetDelay seconds
+ * after. The threshold range and all three delays can be set per snake in the inspector; the
+ * defaults are 1.5 to 3.5 s, 0.5 s, 1.5 s and 3 s. At all other times it plays Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,24 +24,49 @@
     bool oneTimeActivateCollider;
     public AudioSource snakeattackSound;
 
+    // Inspector-tunable attack timing. The threshold is drawn once in Start from
+    // [attackDelayMin, attackDelayMax]; the three delays are measured from the start of an attack.
+    public float attackDelayMin = 1.5f;
+    public float attackDelayMax = 3.5f;
+    public float colliderEnableDelay = 0.5f;
+    public float colliderDisableDelay = 1.5f;
+    public float attackResetDelay = 3f;
+
 
 
     void Start()
     {
         // Each snake's Start overwrites this, so it points to the last snake started.
         instance = this;
-        // Random.Range with float arguments includes both ends, so the threshold lies in [1.5,
-        // 3.5] seconds.
-        randomSeconds = Random.Range(1.5f,3.5f);
+        ClampAttackTiming();
+        // Random.Range with float arguments includes both ends, so the threshold lies in
+        // [attackDelayMin, attackDelayMax] seconds, [1.5, 3.5] by default.
+        randomSeconds = Random.Range(attackDelayMin, attackDelayMax);
         animationType = Random.Range(1, 3);
         
 
     }
 
+    void OnValidate()
+    {
+        ClampAttackTiming();
+    }
+
+    // Keeps the timing values usable: no negative delays, the minimum not above the maximum, the
+    // collider disabled no earlier than it is enabled, and the counter reset no earlier than that.
+    void ClampAttackTiming()
+    {
+        attackDelayMin = Mathf.Max(0f, attackDelayMin);
+        attackDelayMax = Mathf.Max(attackDelayMin, attackDelayMax);
+        colliderEnableDelay = Mathf.Max(0f, colliderEnableDelay);
+        colliderDisableDelay = Mathf.Max(colliderEnableDelay, colliderDisableDelay);
+        attackResetDelay = Mathf.Max(colliderDisableDelay, attackResetDelay);
+    }
+
     IEnumerator SnakeAttack() {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(colliderDisableDelay);
         snakeCollider.GetComponent<SphereCollider>().enabled = false;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(attackResetDelay - colliderDisableDelay);
         seconds = 0f;
         oneTimeActivateCollider = false;
     }
@@ -89,15 +116,15 @@
                     GetComponent<Animation>().Play("Attack_1");
 
                     // The flag lets only one enable coroutine start per attack. SnakeAttack clears
-                    // the flag after 3 s.
+                    // the flag attackResetDelay seconds after it starts.
                     if (!oneTimeActivateCollider)
                     {
                         StartCoroutine(ActivateSnakecollider());
                         oneTimeActivateCollider = true;
                     }
                     // This starts on every frame the threshold is met. Each copy disables the
-                    // collider 1.5 s after it starts, and resets seconds and the flag 3 s after it
-                    // starts.
+                    // collider colliderDisableDelay seconds after it starts, and resets seconds and
+                    // the flag attackResetDelay seconds after it starts.
                     StartCoroutine(SnakeAttack());
 
                 }
@@ -118,7 +145,7 @@
     }
 
     IEnumerator ActivateSnakecollider() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(colliderEnableDelay);
         snakeCollider.GetComponent<SphereCollider>().enabled = true;
     }
 }
